The grid filter test on audit log rows can give the wrong verdict in two ways. Its calendar-day checks assume every row was written on the current UTC day, so a run that crosses midnight fails although the filters are right. Several other checks also hold for an empty answer, so a filter that wrongly returns nothing passes. Make the verdict independent of the time of day, and require the text, blank and calendar filters to return rows they must match as well as leave out the others. Keep every behaviour checked today covered.

The grid filter test reads audit rows through the server-side query and judges the answers with Contains, All and Empty. Two of those habits let it report something other than the state of the filters. One concerns the clock, the other concerns answers that hold no rows at all.

The clock problem sits in the calendar part. The test takes the UTC midnight of the moment it reaches that line, calls it today, and assumes every row in the shared database was written on that day. The seed row is older than the test, because it is probably written when the shared API first starts. Even the test's own failed sign-in happens slightly before the day is taken.

Suppose the seed row is written at 23:59:58 on 1 March and the calendar lines run at 00:00:05 on 2 March. Today is then 2 March. The equals filter covers 2 March only, so the seed row is not in the answer and Contains fails. The lessThan filter correctly returns the rows of 1 March, and Empty fails on them too. The server is right in both cases and the test is wrong.

The second problem is that Assert.All succeeds on an empty collection. If startsWith with "system" returned nothing, the present line would pass without examining a single row. The same goes for the pair of filters that wants a filled user id and an action ending in _success. Each line reads as a check that the filter works, yet it only checks that the filter returns nothing wrong.

Assert.Empty has a similar gap when nothing stands opposite it. The case-sensitive filter with "LOGIN" must return nothing, but so would a server that answers every case-sensitive filter with nothing. Likewise, greaterThan and lessThan are only ever asked a question whose right answer is no rows. A broken calendar comparison that never matches would satisfy both lines.

For the clock I want bounds that hold whatever the hour. Rows in the fixture's database cannot be older than the process that creates it, and none that matter are written after the test takes the current time, since both sign-ins come first. So the day on which the test process started and the current day enclose every row. On an ordinary run the two are the same day, and the check is as strict as it is now.

With the same example, the first day is 1 March and the last is 2 March. The equals filter is asked once for each, and the seed row has to turn up exactly once across the two answers. Then greaterThan is asked about 2 March and lessThan about 1 March, and both are rightly empty. On a run inside a single day the loop goes round once and the two Empty checks ask precisely what they ask today.

I considered reading the seed row's timestamp and deriving the day from it. That could come from SQL or from the returned item, but it would lean on a column name or a property type that this test has no need to know. Repeating the whole block whenever the date changes would not help either: a seed row from yesterday stays yesterday's however often the test tries. The process start time needs only the standard library, and System.Diagnostics is presumably already imported for the child process; that is worth a glance.

Requiring the seed row exactly once, rather than merely somewhere, is a small sharpening that comes free with two days. Neighbouring days share a midnight, and a filter that treated both ends as inclusive, or that ignored the end altogether, could count a row twice. It relies on there being one seed row, which an audit log of a single seeded database should have.

The calendar operators also deserve a case in which they must match. I add a separate test that walks from the day before the run to the day after it and asks all three operators about each day, narrowed to the seed action. For every day exactly one operator may hold the row. The day before must answer greaterThan, the day after must answer lessThan, and exactly one day in between must answer equals.

For a run entirely on 1 March the walk covers 28 February, 1 March and 2 March in a common year, and the expected answers are greaterThan, equals, lessThan. For a run across midnight there are four days, and the sequence holds one more greaterThan or one more lessThan, depending on which side of midnight the seed row falls. The assertions accept both, because they fix only the two ends and the single equals. Narrowing to the seed action also keeps these answers clear of the page limit of 200 rows.

For the text filters I keep each existing check and put a required row beside it. The case-sensitive filter is asked for the lower-case "login" too, and must bring back both the failed and the successful sign-in while leaving out the seed. The "system" filter must return the seed row before All looks at the rest. An always-empty answer passes the present startsWith line; with the required row it fails on Contains.

The blank filter already names the seed row, but its comment also promises the failed sign-in, and nothing verifies that. The test makes that sign-in deliberately, so requiring it costs one line. On the opposite side, the pair of filters must now return a successful sign-in, which this test's own login provides. I also ask for filled user ids alone: the answer must hold rows, and none may lack a user. The comparison with the signed-in admin stays as strict as it is.

Two tests now need the same read and the same kind of calendar filter, so the page read, the filter for one day and the bounds of the run become small private helpers at the end of the class. The read keeps its arguments and its limit of 200. It remains an awaited call, so the refused "between" filter still surfaces as an ApiReadException inside the assertion that expects it. The header comment says that most assertions use Contains or All, and it should also say why the grid checks need both and why the calendar checks use the days of the run.

One assumption remains, and the present code already makes it: the clock that stamps the rows and the clock of the test process agree closely. If the database ran on another machine with a clock minutes away, rows near midnight could still fall outside the bounds. Covering that would mean widening the days and weakening the Empty checks, which I do not think is a good trade. Within that assumption, a failure in these tests points at a filter rather than at the hour or at an answer nobody looked into.

@@ -5,7 +5,9 @@
  * unreachable one, the real program enforces its licence gate, a token is bound to its database,
  * and grid filters work on audit log rows. Every HTTP call goes through one static HttpClient.
  * Tests in the collection share the fixture's database, so most assertions look for their own rows
- * with Contains or All rather than exact counts.
+ * with Contains or All rather than exact counts. All also holds for an empty answer, so the grid
+ * filter checks name a row that must come back as well. The calendar checks use the days this test
+ * process has lived through, because a run can cross UTC midnight.
  */
 using System.Diagnostics;
 using System.Net;
@@ -138,9 +140,7 @@
         // for the filters below.
         await new AuthApiClient(api.BaseUrl).LoginAsync("admin", "wrong-password", default);
         var audit = new AuditApiClient(api.BaseUrl, session.AccessToken);
-        // Reads one page of up to 200 audit rows through the server-side grid query.
-        async Task<AuditLogItem[]> Rows(params GridFilter[] filters)
-            => (await audit.ListPageAsync(null, null, null, null, null, new GridReadQuery { Filters = filters, Limit = 200 })).Items.ToArray();
+        Task<AuditLogItem[]> Rows(params GridFilter[] filters) => ReadRowsAsync(audit, filters);
 
         var login = await Rows(new GridFilter("Action", "contains", "LOGIN"));
         Assert.Contains(login, x => x.Action == "auth.login_failed");
@@ -149,29 +149,73 @@
         // By default "contains" ignores case; with CaseSensitive set, the upper-case "LOGIN"
         // matches none of the lower-case actions.
         Assert.Empty(await Rows(new GridFilter("Action", "contains", "LOGIN", CaseSensitive: true)));
-        Assert.All(await Rows(new GridFilter("Action", "startsWith", "system")), x => Assert.StartsWith("system", x.Action));
+        // The same filter in the right case must match, or the empty answer above would prove
+        // nothing.
+        var exact = await Rows(new GridFilter("Action", "contains", "login", CaseSensitive: true));
+        Assert.Contains(exact, x => x.Action == "auth.login_failed");
+        Assert.Contains(exact, x => x.Action == "auth.login_success");
+        Assert.DoesNotContain(exact, x => x.Action == "system.seed_admin");
+        var system = await Rows(new GridFilter("Action", "startsWith", "system"));
+        Assert.Contains(system, x => x.Action == "system.seed_admin");
+        Assert.All(system, x => Assert.StartsWith("system", x.Action));
         // A null value means blank: the seed and the failed sign-in have no user.
         var blank = await Rows(new GridFilter("UserId", "equals", null));
         Assert.Contains(blank, x => x.Action == "system.seed_admin");
+        Assert.Contains(blank, x => x.Action == "auth.login_failed");
         Assert.All(blank, x => Assert.Null(x.UserId));
         // Both filters must hold, so only rows with a user and an action ending in _success
         // remain.
-        Assert.All(await Rows(new GridFilter("UserId", "notEquals", null), new GridFilter("Action", "endsWith", "_success")),
-            x => Assert.True(x.UserId == session.User.Id && x.Action.EndsWith("_success")));
-
-        // With CalendarDate, the value and CalendarDateEnd give today's UTC midnight and the next
-        // midnight; "equals" keeps rows inside that day, and since every row was written today,
-        // greaterThan and lessThan return nothing.
-        var day = new DateTimeOffset(DateTime.UtcNow.Date, TimeSpan.Zero);
-        GridFilter Today(string op) => new("CreatedAt", op, day.ToString("O"), CalendarDate: true, CalendarDateEnd: day.AddDays(1).ToString("O"));
-        Assert.Contains(await Rows(Today("equals")), x => x.Action == "system.seed_admin");
-        Assert.Empty(await Rows(Today("greaterThan")));
-        Assert.Empty(await Rows(Today("lessThan")));
+        var signedIn = await Rows(new GridFilter("UserId", "notEquals", null), new GridFilter("Action", "endsWith", "_success"));
+        Assert.Contains(signedIn, x => x.Action == "auth.login_success");
+        Assert.All(signedIn, x => Assert.True(x.UserId == session.User.Id && x.Action.EndsWith("_success")));
+        // On its own, the filter for a filled user id returns rows too, and none without a user.
+        var named = await Rows(new GridFilter("UserId", "notEquals", null));
+        Assert.NotEmpty(named);
+        Assert.All(named, x => Assert.NotNull(x.UserId));
+
+        // "equals" keeps the rows inside one day. Every row was written on a day of this run, so
+        // the seed turns up on exactly one of them, and nothing lies after the last day or before
+        // the first.
+        var (first, last) = DaysOfThisRun();
+        var onDays = new List<AuditLogItem>();
+        for (var day = first; day <= last; day = day.AddDays(1))
+            onDays.AddRange(await Rows(OnDay("equals", day)));
+        Assert.Single(onDays, x => x.Action == "system.seed_admin");
+        Assert.Empty(await Rows(OnDay("greaterThan", last)));
+        Assert.Empty(await Rows(OnDay("lessThan", first)));
         // "between" with a single value is refused, and the client raises the code as
         // ApiReadException.
         Assert.Equal("grid_query_invalid", (await Assert.ThrowsAsync<ApiReadException>(() => Rows(new GridFilter("Action", "between", "a")))).Code);
     }
 
+    [Fact]
+    public async Task Calendar_filters_place_a_row_before_on_or_after_each_day()
+    {
+        var session = (await new AuthApiClient(api.BaseUrl).LoginAsync("admin", "admin123", default))!;
+        var audit = new AuditApiClient(api.BaseUrl, session.AccessToken);
+        var seed = new GridFilter("Action", "startsWith", "system.seed_admin");
+        var (first, last) = DaysOfThisRun();
+
+        // The walk starts one day before the run and ends one day after it, so each operator has
+        // a day on which it must return the seed row.
+        var matches = new List<string>();
+        for (var day = first.AddDays(-1); day <= last.AddDays(1); day = day.AddDays(1))
+        {
+            var holding = new List<string>();
+            foreach (var op in new[] { "greaterThan", "equals", "lessThan" })
+            {
+                if ((await ReadRowsAsync(audit, OnDay(op, day), seed)).Length > 0)
+                    holding.Add(op);
+            }
+            // The three operators exclude each other and leave no gap between them.
+            matches.Add(Assert.Single(holding));
+        }
+
+        Assert.Equal("greaterThan", matches[0]);
+        Assert.Equal("lessThan", matches[^1]);
+        Assert.Single(matches, op => op == "equals");
+    }
+
     /// <summary>
     /// A refused connection while the process is still starting counts as not up rather than as a
     /// test failure.
@@ -181,4 +225,30 @@
         try { return (await Http.GetAsync(url)).IsSuccessStatusCode; }
         catch (HttpRequestException) { return false; }
     }
+
+    /// <summary>
+    /// Reads one page of up to 200 audit rows through the server-side grid query.
+    /// </summary>
+    private static async Task<AuditLogItem[]> ReadRowsAsync(AuditApiClient audit, params GridFilter[] filters)
+        => (await audit.ListPageAsync(null, null, null, null, null, new GridReadQuery { Filters = filters, Limit = 200 })).Items.ToArray();
+
+    /// <summary>
+    /// With CalendarDate, the value and CalendarDateEnd give the day's UTC midnight and the next
+    /// midnight.
+    /// </summary>
+    private static GridFilter OnDay(string op, DateTimeOffset day)
+        => new("CreatedAt", op, day.ToString("O"), CalendarDate: true, CalendarDateEnd: day.AddDays(1).ToString("O"));
+
+    /// <summary>
+    /// The UTC days on which this process started and on which it is now. They are the same day
+    /// unless the run crosses midnight, and no row of the fixture's database is older than the
+    /// process.
+    /// </summary>
+    private static (DateTimeOffset First, DateTimeOffset Last) DaysOfThisRun()
+    {
+        static DateTimeOffset MidnightOf(DateTime utc) => new(utc.Date, TimeSpan.Zero);
+
+        using var self = Process.GetCurrentProcess();
+        return (MidnightOf(self.StartTime.ToUniversalTime()), MidnightOf(DateTime.UtcNow));
+    }
 }
